Every listener event here comes as an Add/Remove pair, and the only way to unsubscribe is to pass Remove the exact delegate instance that was given to Add. Callers that subscribe with a lambda, or with a method group converted on the spot, have nothing to pass later, so the handler stays registered. This can leak handlers or fire them twice after a lab is reloaded. For all eight event pairs, subscribing should return a handle that undoes that one subscription when it is disposed. It must be safe to dispose the handle more than once. Existing Add/Remove/Invoke callers must keep working as they do today.

The interface is a set of parallel event registrations: EquipCreated, EquipGroupCreated, GetEquipDataByID, AllEquipLoaded, GroupLinkCreated (spelled with "Listner"), CompositeEquipBeforeCreate, CompositeEquipCreated and EquipResetPosition. Each has an Add method, a Remove method with the same delegate type, and an Invoke method. The class summary says so directly. The contract leaves one thing to the caller. To unsubscribe, the caller must hold on to the delegate it registered and hand that same reference back to Remove. The Remove implementations in LuaCallBack probably use delegate subtraction or list removal, and both compare delegates by target and method.

That is where the weakness lies. Take a caller that writes AddListenerOnEquipCreated((guid, typeId, data) => Spawn(guid)). It has no way to call RemoveListenerOnEquipCreated afterwards. Writing the same lambda again produces a new delegate instance that does not match the registered one, so Remove does nothing and the handler survives. The same holds for Func<string, string> handlers on GetEquipDataByID and CompositeEquipBeforeCreate. For those it is worse: a stale handler keeps answering data queries for equipment that no longer belongs to the caller. The only safe pattern today is to store every delegate in a field beforehand. That is easy to forget and gets repetitive across eight events.

What I want is a subscription handle. Registering through it calls the interface's Add method and returns an IDisposable. Disposing the handle calls the matching Remove with the identical delegate reference it captured. The caller keeps one object per subscription and never has to think about delegate identity.

The code suggests two other ways to do this, and I reject both. The first is to add new members to IVLabLuaListener itself, or to turn the pairs into C# events. Either would force LuaCallBack, and any other implementer, to change, which breaks the class that implements IVLabLuaListener and IVLabApplication today. The second is default interface method bodies. Those depend on a language version and runtime that a Unity project may not have, and an interface cannot hold the state a handle needs anyway. A static class of extension methods over IVLabLuaListener, placed in the same file and namespace, avoids all of this. It is written only in terms of the existing Add and Remove members, so it works for every implementation unchanged. Every current line calling InvokeEquipCreated, AddListenerOnAllEquipLoaded and the rest compiles and behaves exactly as before.

Each extension method needs the same delegate type as its Add/Remove pair. EquipCreated uses Action<string, string, string>. EquipGroupCreated uses Action<string, string, string, Action<string>>. GetEquipDataByID and CompositeEquipBeforeCreate use Func<string, string>. AllEquipLoaded uses Action. GroupLinkCreated uses Action<string, List<string>>. CompositeEquipCreated uses Action<List<string>>. EquipResetPosition uses Action<string>. Each method calls Add right away, so registration happens at the same moment as a direct Add would. It returns a small private sealed Subscription that holds a closure over the listener and the callback and calls Remove when disposed. The GroupLinkCreated method has to call AddListnerOnGroupLinkCreated and RemoveListnerOnGroupLinkCreated with their existing spelling. I can't rename those, because implementers rely on them.

The edge case that matters most is disposing twice. Suppose a caller registered the same delegate twice on purpose and disposes one handle two times. Without protection, the second Dispose would remove the other registration as well. So Dispose reads the stored remove action, clears the field, and calls the action only if it was not already cleared. The first Dispose removes exactly one registration and later calls do nothing. I am deliberately not adding null checks on the listener or the callback. A null listener already throws NullReferenceException at Add, just as a direct call would. A null callback goes to Add unchanged, so behaviour for odd inputs stays whatever the implementation does now.

Here is a concrete case. Today a caller subscribes with a lambda that counts calls, then invokes InvokeEquipResetPosition("a1"). The count goes to 1. The caller then tries RemoveListenerOnEquipResetPosition with a freshly written identical lambda and invokes "a1" again. The count goes to 2, because the removal never matched. With the new handle, the caller subscribes, invokes "a1" (count 1), disposes, and invokes "a1" again. The count stays at 1. A second Dispose leaves any other registration of that delegate in place.

I also extend the interface summary so it points readers to the handle-based route, and that doc change is the only edit to the interface. Every member signature stays exactly as it is. The LitJson and UnityEngine imports are untouched. Everything the new class needs, Action, Func and IDisposable, comes from System, which is already imported, and List<string> comes from System.Collections.Generic, which is also imported.

A test should use a fake IVLabLuaListener that counts Add and Remove calls per event and records the delegate it received. For each of the eight methods it should check that Add is called once at subscribe time, that Remove is called once on Dispose with a delegate reference-equal to the one given to Add, and that a second Dispose makes no further Remove call. A test against LuaCallBack should confirm that a handler registered through the handle stops firing after Dispose for at least one Action-based and one Func-based event.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Most members come in Add/Remove/Invoke sets that share one callback signature per event.
+    /// The Subscribe methods in VLabLuaListenerSubscriptions wrap an Add call and return a handle
+    /// whose Dispose calls the matching Remove with the same delegate instance.
     /// </summary>
     public interface IVLabLuaListener
     {
@@ -83,4 +85,77 @@
         /// <summary> 设备重置位置回调 </summary>
         void InvokeEquipResetPosition(string guid);
     }
+
+    /// <summary>
+    /// Registers a callback through the matching Add method and returns a handle; disposing the
+    /// handle calls the matching Remove once with the same delegate instance.
+    /// </summary>
+    public static class VLabLuaListenerSubscriptions
+    {
+        public static IDisposable SubscribeEquipCreated(this IVLabLuaListener listener, Action<string, string, string> callback)
+        {
+            listener.AddListenerOnEquipCreated(callback);
+            return new Subscription(() => listener.RemoveListenerOnEquipCreated(callback));
+        }
+
+        public static IDisposable SubscribeEquipGroupCreated(this IVLabLuaListener listener, Action<string, string, string, Action<string>> callback)
+        {
+            listener.AddListenerOnEquipGroupCreated(callback);
+            return new Subscription(() => listener.RemoveListenerOnEquipGroupCreated(callback));
+        }
+
+        public static IDisposable SubscribeGetEquipDataByID(this IVLabLuaListener listener, Func<string, string> callback)
+        {
+            listener.AddListenerOnGetEquipDataByID(callback);
+            return new Subscription(() => listener.RemoveListenerOnGetEquipDataByID(callback));
+        }
+
+        public static IDisposable SubscribeAllEquipLoaded(this IVLabLuaListener listener, Action callback)
+        {
+            listener.AddListenerOnAllEquipLoaded(callback);
+            return new Subscription(() => listener.RemoveListenerOnAllEquipLoaded(callback));
+        }
+
+        public static IDisposable SubscribeGroupLinkCreated(this IVLabLuaListener listener, Action<string, List<string>> callBack)
+        {
+            listener.AddListnerOnGroupLinkCreated(callBack);
+            return new Subscription(() => listener.RemoveListnerOnGroupLinkCreated(callBack));
+        }
+
+        public static IDisposable SubscribeCompositeEquipBeforeCreate(this IVLabLuaListener listener, Func<string, string> callBack)
+        {
+            listener.AddListenerOnCompositeEquipBeforeCreate(callBack);
+            return new Subscription(() => listener.RemoveListenerOnCompositeEquipBeforeCreate(callBack));
+        }
+
+        public static IDisposable SubscribeCompositeEquipCreated(this IVLabLuaListener listener, Action<List<string>> callBack)
+        {
+            listener.AddListenerOnCompositeEquipCreated(callBack);
+            return new Subscription(() => listener.RemoveListenerOnCompositeEquipCreated(callBack));
+        }
+
+        public static IDisposable SubscribeEquipResetPosition(this IVLabLuaListener listener, Action<string> callBack)
+        {
+            listener.AddListenerOnEquipResetPosition(callBack);
+            return new Subscription(() => listener.RemoveListenerOnEquipResetPosition(callBack));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _remove;
+
+            public Subscription(Action remove)
+            {
+                _remove = remove;
+            }
+
+            public void Dispose()
+            {
+                var remove = _remove;
+                _remove = null;
+                if (remove != null)
+                    remove();
+            }
+        }
+    }
 }
